The recovery cheque report lists every cheque under its party but never adds anything up. To learn what a party has paid in, or what the whole run comes to, the reader has to total the amount column by hand, which is slow and error-prone on long listings. Each party's group should close with the number of its cheques and their total amount, and each printed copy should end with the same two figures for all parties. The figures should line up with the amount column and respect page breaks. A report without rows should show no totals.

The report prints in groups but never closes a group. When the party name changes, the loop stores the new name, sets lcnrtn to 1 and goes on to write a heading. Nothing is written about the party that has just ended. When the rows run out, the copy simply stops after its last detail line. The amount is converted and formatted straight into the detail text, so no variable holds it and nothing could be summed as things stand.

Half of what is needed is already there. lcnrtn counts the rows of the current party and lcnrtn1 counts all rows of the copy. At the moment a different name turns up, lcnrtn still holds the finished party's count, so I can report it before it is reset. Only the two amounts are missing: one running total for the party and one for the copy. I declare both beside the counters, inside the loop over copies, so a second copy starts from zero and prints the same figures as the first.

A party total has two places where it can fall due. One is the branch that handles a changed name, where it has to be written before the stored name, the count and the running amount move on. The other is after the row loop, because the last party has no successor to trigger it. Forgetting the second is the classic mistake with this kind of grouping, and a table with a single party would then show no party total at all.

The first row also goes through the changed-name branch, since the stored name starts out empty. No party has ended at that point, so I guard the total with lcnrtn1 > 0. That counter is still zero on the first row and is raised only afterwards. Testing the stored name for emptiness would be wrong, because a blank party name is a possible value: a blank first row matches the empty start value, gets counted, and deserves its total like any other party.

Take three rows: party P with 1000 and 250.5, then party Q with 99.5. Today the output is a heading for P, two detail lines showing 1000.00 and 250.50, a heading for Q and one detail line showing 99.50. With the change, P's rows are followed by a total of 2 cheques and 1250.50 before Q's heading appears. Q's row is followed by 1 cheque and 99.50, then a rule, then the grand total of 3 cheques and 1350.00.

For an empty table the counters never leave zero. The same lcnrtn1 > 0 test after the loop therefore skips both the last party total and the grand total, and the copy consists of its header alone, as it does now. A grand total of .00 under an empty heading would only raise questions. When there is exactly one party I still print the grand total, even though it repeats the party figure, because a reader should always find the closing figure in the same place.

Page handling needs care, since every total takes up a line. The same test and page-turning sequence is currently spelled out three times in the row loop, and the totals would make it five. I move it into one helper that takes the number of lines about to be written. For one line the condition comes down to lnPlineno < lnPgbreak, exactly the comparison used now, so the three existing checks ask for one line each and decide as before. I leave the heading's check at one line even though the heading counts as three, because changing that would move page breaks nobody asked to move.

The grand total is the one spot that asks for two lines, because its rule and its figures belong together. Suppose lnPgbreak is 60. At lnPlineno 58 the test is 59 < 60, so both lines stay on the page. At 59 it is 60 < 60, so a new page starts first, where a one-line check would have left the rule stranded at the bottom. A party total asks for one line and may therefore open a new page. That is acceptable, since its caption carries the party name. The extra lines do shift later page breaks, which any report with totals has to accept.

Alignment follows from the detail layout. Adding up the padded fields and the gaps ahead of the amount gives 251 characters, and the amount itself takes 13, so it ends at character 264. The total line is built so its figure ends there too. The padding goes between the cheque count and the amount, which lets a large total grow to the left instead of pushing past the column. Reusing the detail field's 13-character cut would be a mistake: that cut keeps the first 13 characters, so a 14-character figure would lose its last digit.

The caption is padded and cut to 100 characters so that a very long party name can push neither the cheque count nor the amount out of position. Only the name suffers, and the heading above already prints it uncut. The count sits after a small gap, so even a name that fills the caption does not run into it.

For the sums I use decimal. The detail line keeps converting dramount to double and formatting it with the same pattern, so its text does not change. I hold that double in a local and turn it into decimal when adding, which keeps binary rounding noise from building up over a long listing. A null amount still fails in the same conversion. If stored amounts carry more than two decimals, the total adds the full values and can differ in the last digit from the sum of the printed ones. I prefer that to rounding each row silently.

I considered computing the totals with DataTable.Compute or a grouping query before printing. That would mean a second pass and a second definition of what a party is, because the loop compares trimmed names of consecutive rows. If the rows arrive unsorted, the loop prints a party twice, and a grouped sum would then disagree with the rows above it. Accumulating as the lines are written makes each total match its own block by construction. The contiguous ordering that PrintBody already expects matters a little more now, so I say so in its summary.

For callers the signature of PrintBody and the constructor stay as they are. The debit and credit note code creates the Ledger with the current user and picks one of two output file names, and it needs no change. What it does get is a longer text file. If anything reads that file by line position it would have to be checked, though the content is probably only ever printed.

A test should pin down the three-row example above with its counts and amounts. It should also cover an empty table giving no totals, a single party giving both a party and a grand total, and two copies giving identical figures. A blank first party name should still get its total, and a total wider than 13 characters should appear whole and end at character 264. Finally, the boundary at lnPlineno 58 and 59 with a limit of 60 should show that the rule and the grand total never part.

@@ -2,9 +2,11 @@
  * Prints recovery cheque details as fixed-width text lines, grouped by consecutive party names.
  * Ledger.PrintBody prints a 175-column page header for each copy, then walks the rows. Each change
  * of party name, including the first row, writes a party heading with that row's narration, and
- * every row writes one detail line of cheque, bank, debtor and amount fields. Page fullness is
- * checked against lnPgbreak before the heading and again before the detail line, and each break is
- * followed by a reprinted header. Output is flushed and closed once, after all copies.
+ * every row writes one detail line of cheque, bank, debtor and amount fields. A party's last row is
+ * followed by a total line with its cheque count and amount, and each copy ends with a grand total
+ * over all parties. Page fullness is checked against lnPgbreak before the heading, the detail line
+ * and the totals, and each break is followed by a reprinted header. Output is flushed and closed
+ * once, after all copies.
  */
 using Microsoft.VisualBasic;
 using Model;
@@ -29,6 +31,26 @@
 
         #endregion
 
+        #region "Layout"
+
+        /// <summary>
+        /// Shared by the detail amounts and the totals, so both print alike.
+        /// </summary>
+        private const string lcAmountFormat = "##########.00";
+
+        /// <summary>
+        /// Character position at which the amount column of a detail line ends: 251 characters of
+        /// fields and gaps, then the 13 of the amount. Keep in step with the detail line.
+        /// </summary>
+        private const int lnAmountEnd = 264;
+
+        /// <summary>
+        /// Width of the caption on a total line; longer party names are cut.
+        /// </summary>
+        private const int lnCaptionWidth = 100;
+
+        #endregion
+
         public Ledger(Model.modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -36,7 +58,8 @@
 
         /// <summary>
         /// No row is read outside the loop, so an empty table still prints the header for each
-        /// copy. Rows must be ordered so that each party's rows are contiguous.
+        /// copy, without totals. Rows must be ordered so that each party's rows are contiguous;
+        /// otherwise a party gets a heading and a total for each of its separate runs.
         /// </summary>
         public void PrintBody(DataTable loDataTable)
         {
@@ -66,19 +89,16 @@
                 string lcPrintBlock = string.Empty;
                 int lcnrtn = 0;
                 int lcnrtn1 = 0;
+                // Amounts that go with lcnrtn and lcnrtn1. Both start afresh for every copy.
+                decimal lnPartyTotal = 0;
+                decimal lnGrandTotal = 0;
                 string loslno = new string('*', 45) + Strings.Chr(15);
 
                 foreach (DataRow loDataRow in loDataTable.Rows)
                 {
                     llBottomconfirmation = false;
 
-                    if (!(lnPlineno < lnPgbreak))
-                    {
-                        Pagebreak();
-                        lnPlineno = 0;
-                        lnPageno = lnPageno + 1;
-                        Printpageheader();
-                    }
+                    EnsurePageRoom(1);
 
                     // Trace for names P, P, Q: P gives lcnrtn 1 and lcnrtn1 1; the second P gives
                     // 2 and 2; Q gives 1 and 3.
@@ -89,6 +109,12 @@
                     }
                     else
                     {
+                        // The previous party ends here. On the copy's first row there is none yet.
+                        if (lcnrtn1 > 0)
+                        {
+                            WritePartyTotal(lcNartionDesc, lcnrtn, lnPartyTotal);
+                        }
+                        lnPartyTotal = 0;
                         lcNartionDesc = loDataRow["partyname"].ToString().Trim();
                         lcnrtn = 1;
                         lcnrtn1 = lcnrtn1 + 1;
@@ -99,13 +125,7 @@
                     if (loDataRow["partyname"].ToString().Trim() == lcNartionDesc && lcnrtn == 1)
                     {
 
-                        if (!(lnPlineno < lnPgbreak))
-                        {
-                            Pagebreak();
-                            lnPlineno = 0;
-                            lnPageno += 1;
-                            Printpageheader();
-                        }
+                        EnsurePageRoom(1);
                         // Only the narration from the party's first row is printed.
                         lcNarration = Convert.ToString(loDataRow["narration"]).Trim();
 
@@ -127,13 +147,9 @@
                     }
 
                     // Checked again because the heading may have filled the page.
-                    if (!(lnPlineno < lnPgbreak))
-                    {
-                        Pagebreak();
-                        lnPlineno = 0;
-                        lnPageno = lnPageno + 1;
-                        Printpageheader();
-                    }
+                    EnsurePageRoom(1);
+
+                    double lnAmount = Convert.ToDouble(loDataRow["dramount"]);
 
                     // Each column is padded and cut to a fixed width. The amount 1234.5 prints
                     // "1234.50", left-padded to 13 characters. A DBNull chqdate or dramount fails
@@ -141,11 +157,22 @@
                     lcPrintBlock = Convert.ToDateTime(loDataRow["chqdate"]).ToString("dd/MM/yyyy").Trim().PadRight(10).Substring(0, 10) + Strings.Space(20) + Convert.ToString(loDataRow["chqno"]).Trim().PadRight(14).Substring(0, 14) + Strings.Space(20)
                         + Convert.ToString(loDataRow["chqbank"]).Trim().PadRight(10).Substring(0, 10) + Strings.Space(12) + Convert.ToString(loDataRow["accountname"]).Trim().PadRight(31).Substring(0, 31) + Strings.Space(20)
                         + Convert.ToString(loDataRow["debtorbank"]).Trim().PadRight(20).Substring(0, 20) + Strings.Space(20) + Convert.ToString(loDataRow["debtorbrch"]).Trim().PadRight(24).Substring(0, 24)
-                        + Strings.Space(20) + Convert.ToString(loDataRow["debtorifsc"]).Trim().PadRight(10).Substring(0, 10) + Strings.Space(20) + Convert.ToDouble(loDataRow["dramount"]).ToString("##########.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(13).Substring(0, 13)
+                        + Strings.Space(20) + Convert.ToString(loDataRow["debtorifsc"]).Trim().PadRight(10).Substring(0, 10) + Strings.Space(20) + lnAmount.ToString(lcAmountFormat, CultureInfo.InvariantCulture).Trim().PadLeft(13).Substring(0, 13)
                         + Strings.Space(20) + Convert.ToString(loDataRow["account_no"]).Trim().PadRight(35).Substring(0, 35) + Strings.Chr(15);
 
                     WritetoFile(lnSameLine, lcPrintBlock);
                     lnPlineno = lnPlineno + 1;
+
+                    // Summed as decimal so that long listings gather no binary rounding error.
+                    lnPartyTotal += Convert.ToDecimal(lnAmount);
+                    lnGrandTotal += Convert.ToDecimal(lnAmount);
+                }
+
+                // The last party has no following row to close it. An empty table has no totals.
+                if (lcnrtn1 > 0)
+                {
+                    WritePartyTotal(lcNartionDesc, lcnrtn, lnPartyTotal);
+                    WriteGrandTotal(lcnrtn1, lnGrandTotal);
                 }
             }
 
@@ -169,6 +196,55 @@
         }
 
         /// <summary>
+        /// Starts a new page, header included, unless lnLines more lines fit on the current one.
+        /// A single line fits while lnPlineno is below lnPgbreak.
+        /// </summary>
+        private void EnsurePageRoom(int lnLines)
+        {
+            if (!(lnPlineno + lnLines - 1 < lnPgbreak))
+            {
+                Pagebreak();
+                lnPlineno = 0;
+                lnPageno = lnPageno + 1;
+                Printpageheader();
+            }
+        }
+
+        /// <summary>
+        /// Closes one party's rows with their count and amount.
+        /// </summary>
+        private void WritePartyTotal(string lcPartyName, int lnCheques, decimal lnTotal)
+        {
+            EnsurePageRoom(1);
+            WriteTotalLine("Party Total : " + lcPartyName, lnCheques, lnTotal);
+        }
+
+        /// <summary>
+        /// Closes a copy. The rule and the total are kept together on one page.
+        /// </summary>
+        private void WriteGrandTotal(int lnCheques, decimal lnTotal)
+        {
+            EnsurePageRoom(2);
+            WritetoFile(lnSameLine, Strings.Chr(18) + new string('-', 90) + Strings.Chr(15));
+            lnPlineno = lnPlineno + 1;
+            WriteTotalLine("Grand Total", lnCheques, lnTotal);
+        }
+
+        /// <summary>
+        /// Writes caption, cheque count and amount. The amount ends where the detail amounts end
+        /// and grows to the left, so a large total is never cut.
+        /// </summary>
+        private void WriteTotalLine(string lcCaption, int lnCheques, decimal lnTotal)
+        {
+            string lcLeft = lcCaption.PadRight(lnCaptionWidth).Substring(0, lnCaptionWidth) + Strings.Space(4)
+                + "Cheques : " + lnCheques.ToString(CultureInfo.InvariantCulture);
+            string lcAmount = lnTotal.ToString(lcAmountFormat, CultureInfo.InvariantCulture).Trim();
+
+            WritetoFile(lnSameLine, lcLeft + lcAmount.PadLeft(lnAmountEnd - lcLeft.Length) + Strings.Chr(15));
+            lnPlineno = lnPlineno + 1;
+        }
+
+        /// <summary>
         /// Clears lcPrintLine, then breaks at 90 columns with the third flag false.
         /// </summary>
         private void Pagebreak()
